When a main window test goes wrong, the failure often hides its cause. If filling in the log-in form fails, nothing in the test helper deals with it and the form stays open. Only the first exception from a window handler is reported. If closing the window fails, the exception hook and stored exception carry over into the next test. A missing ribbon item or a wrongly visible one is reported without its name. Failures should state what went wrong, name the items involved and leave nothing behind for later tests.

The helpers in this class are what every test stands on, so when one of them fails badly, the reader of the test result starts from the wrong place. I look at four points where a failure loses its cause: answering the log-in form, collecting exceptions from window handlers, closing the window, and looking up or checking ribbon items. They share one purpose, which is that a failing test should say why it failed and should not disturb the one after it.

The log-in comes first. The tick handler stops the timer and then fills two text boxes and clicks btnOk. If either lookup throws, or the click handler lets an exception out, that exception leaves a timer tick while Program.Start is still running. The hook on Application.ThreadException is only added after Program.Start has returned, so our own handler cannot catch it. The comment above that hook describes Mono's default as one that exits and asks a question behind whatever dialog is open.

The timer makes this worse. It is already stopped when the fields are filled, deliberately, so that the same form is not answered twice. Once the answer fails, nothing tries again and nothing closes the form. Program.Start then probably goes on waiting for a log-in that never comes, and the run hangs instead of failing. Restarting the timer would not help, because a renamed text box is just as missing on the next tick.

So I catch the exception inside the tick, remember it in a local of Start, and close the log-in form. Closing it should let Program.Start come back, most likely without a window. After the using block, a remembered exception is thrown as the inner exception of one whose message names the user being logged in. Hooking Application.ThreadException before the start would be the other option, but it would only store the exception. The form would still be open, and the hook would start covering the program's own start, which it does not do today.

There are two less obvious outcomes of closing the form. Program.Start may throw because its log-in is cut short, and that second exception would then hide the first. I therefore swallow an exception from Program.Start only when a log-in error is already remembered; in every other case it passes through untouched. The start may also still return a window, for example if the click handler fails after accepting the user. That window is disposed before the throw, since the caller never receives it and cannot close it.

As an example, take Start("op", "p") with txtPassword missing from the form. At present the exception escapes from the tick and the form stays up. With the change, the form is closed and the test fails with "the log-in form could not be answered as 'op'", with the lookup failure inside. When there is no error but also no window, the check still fails as it does now, but its text names the user instead of only saying that a value is null.

The second point is KeepWindowException. It uses ?? to keep the first exception and drop all later ones. The first is usually the cause, so I want it to remain the value of WindowException and the inner exception that Close throws. That property is internal and other test classes probably read it, so its meaning should not move. But a second, unrelated exception is also evidence, and today it vanishes without a trace.

I keep the later ones in a list beside the property. An AggregateException would hold them all too, but it would change what a reader finds as the inner exception, and it would give equal weight to the cause and its consequences. Putting the later ones into the message as type and text is enough to show that they exist. Repeated texts are listed once, because a handler that fails on every repaint could otherwise fill the output; the count still covers every one of them.

With values: suppose a handler throws an InvalidOperationException and then a NullReferenceException with the text "b" arrives twice. Today Close throws "exception in a window handler" with the InvalidOperationException inside, and the other two are gone. Afterwards the inner exception is the same, and the message reads "exception in a window handler, then 2 more: NullReferenceException: b". With only one exception the message is exactly what it is now.

The third point is Close. It runs AnswerMessageBoxes, disposes the window, removes the hook and clears the property, one after another. If AnswerMessageBoxes or the dispose throws, everything below is skipped. The handler stays attached and WindowException keeps its value, so the next test can fail in its own Close with an exception it never caused. The window also stays undisposed if answering the message boxes is what fails.

I put the clean-up in a finally and the window in a using block, so each happens however the close ends. What remains is which error to report when the close fails. If no window exception is kept, the close failure passes through with its own type, as now. If one is kept, it came earlier and is the likelier cause, so it stays the inner exception and the close failure joins the later ones in the message. An exception filter on WindowException expresses this without a separate rethrow. One limit remains: a throw from Close in a finally block still replaces an assertion failure on its way out, and changing that would mean reshaping every test.

The fourth point is the ribbon. Item uses Single, whose exception says that no element matched, or more than one, but not which name was asked for. For a misspelt name such as "ambiDeviceSettings", the new text says that the ribbon has 0 items with that name and lists the names it does have, so a renamed item can be spotted at once. I keep InvalidOperationException as the type, because that is what Single throws and a caller could conceivably depend on it.

The permission test has the same fault in another form. It checks seven names in a loop with Assert.Equal on the visibility, so a failure shows one visibility against another without naming the item, and it stops at the first. If ambiCameraSetup and btnTry are both wrongly shown, today the message reports one mismatch and no name. Gathering the names that are not BarItemVisibility.Never and requiring that list to be empty is just as strict, and it reports both names together. The two checks for items that must be visible stay as they are.

These error paths have no tests of their own, since each needs a broken form or a failing handler, and staging that in the real program costs more than it proves. If one is wanted later, the case worth pinning is Close after two window exceptions: the first must be the inner exception, the second must appear in the message, and WindowException must be null afterwards. On the ordinary path a log-in that works, a clean close and an item that exists should behave as they do today.

@@ -25,6 +25,7 @@
 using SysaLix.Multilanguage.DevExpress;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -77,6 +78,7 @@
         internal static FrmMain Start(string username, string password)
         {
             FrmMain main;
+            Exception loginError = null;
             // The timer's ticks are handled while Program.Start runs, which is how the log-in form
             // gets answered without a user.
             using (var timer = new Timer { Interval = 100 })
@@ -93,16 +95,39 @@
                     // The timer stops before the fields are filled, so a later tick cannot answer
                     // the same form a second time.
                     timer.Stop();
-                    Find<TextEdit>(login, "txtUsername").Text = username;
-                    Find<TextEdit>(login, "txtPassword").Text = password;
-                    Find<SimpleButton>(login, "btnOk").PerformClick();
+                    try
+                    {
+                        Find<TextEdit>(login, "txtUsername").Text = username;
+                        Find<TextEdit>(login, "txtPassword").Text = password;
+                        Find<SimpleButton>(login, "btnOk").PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        // Nothing answers the form after this, so it is closed to let Program.Start
+                        // return, and the error is thrown from there.
+                        loginError = error;
+                        login.Close();
+                    }
                 };
                 timer.Start();
                 // The using block disposes the timer only after Program.Start has returned.
-                main = Program.Start();
+                try
+                {
+                    main = Program.Start();
+                }
+                catch (Exception) when (loginError != null)
+                {
+                    // The closed log-in form cut the start short, so loginError is the cause.
+                    main = null;
+                }
+            }
+            if (loginError != null)
+            {
+                main?.Dispose();
+                throw new Exception($"the log-in form could not be answered as '{username}'", loginError);
             }
             // The test fails here when Program.Start returns no window.
-            Assert.NotNull(main);
+            Assert.True(main != null, $"the program started no main window for '{username}'");
             // As Program routes them: an exception in a window handler is kept, not left to Mono's
             // default, which exits and so asks 确定要退出系统吗？ behind whatever dialog is open.
             Application.ThreadException += KeepWindowException;
@@ -120,31 +145,78 @@
         internal static Exception WindowException { get; private set; }
 
         /// <summary>
-        /// The ?? keeps only the first exception, and any later ones are dropped.
-        /// </summary>
-        private static void KeepWindowException(object sender, System.Threading.ThreadExceptionEventArgs e) => WindowException = WindowException ?? e.Exception;
+        /// The exceptions that came after WindowException; Close names them in its message.
+        /// </summary>
+        private static readonly List<Exception> laterWindowExceptions = new List<Exception>();
+
+        /// <summary>
+        /// The first exception becomes WindowException, and any later ones are kept beside it.
+        /// </summary>
+        private static void KeepWindowException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (WindowException == null)
+            {
+                WindowException = e.Exception;
+            }
+            else
+            {
+                laterWindowExceptions.Add(e.Exception);
+            }
+        }
 
         internal static void Close(FrmMain main)
         {
-            // The window's close asks for confirmation, and it is answered Yes so Close returns.
-            AnswerMessageBoxes(main.Close, DialogResult.Yes);
-            main.Dispose();
-            // The handler is removed before any rethrow, so the next Start adds exactly one
-            // handler.
-            Application.ThreadException -= KeepWindowException;
-            var error = WindowException;
-            // The field is cleared so the next test starts with no stored exception.
-            WindowException = null;
-            if (error != null)
-            {
-                throw new Exception("exception in a window handler", error);
-            }
-        }
-
-        /// <summary>
-        /// Single throws when no ribbon item has the name, or when more than one does.
-        /// </summary>
-        internal static BarItem Item(FrmMain main, string name) => Find<RibbonControl>(main, "ribbon").Items.Single(x => x.Name == name);
+            Exception first;
+            string[] later;
+            try
+            {
+                using (main)
+                {
+                    // The window's close asks for confirmation, and it is answered Yes so Close returns.
+                    AnswerMessageBoxes(main.Close, DialogResult.Yes);
+                }
+            }
+            catch (Exception closeError) when (WindowException != null)
+            {
+                // The window exception came earlier and is the likelier cause, so it stays first.
+                laterWindowExceptions.Add(closeError);
+            }
+            finally
+            {
+                // This runs even when the close fails, so the next Start adds exactly one handler
+                // and the next test starts with no stored exception.
+                Application.ThreadException -= KeepWindowException;
+                first = WindowException;
+                later = laterWindowExceptions.Select(x => $"{x.GetType().Name}: {x.Message}").ToArray();
+                WindowException = null;
+                laterWindowExceptions.Clear();
+            }
+            if (first != null)
+            {
+                var message = "exception in a window handler";
+                if (later.Length > 0)
+                {
+                    // A handler that fails on every repaint is counted each time but listed once.
+                    message += $", then {later.Length} more: {string.Join("; ", later.Distinct())}";
+                }
+                throw new Exception(message, first);
+            }
+        }
+
+        /// <summary>
+        /// Throws when no ribbon item has the name, or when more than one does; the message gives
+        /// the name and the names the ribbon has.
+        /// </summary>
+        internal static BarItem Item(FrmMain main, string name)
+        {
+            var items = Find<RibbonControl>(main, "ribbon").Items;
+            var found = items.Where(x => x.Name == name).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"the ribbon has {found.Length} items named '{name}', not one; its items: {string.Join(", ", items.Select(x => x.Name))}");
+            }
+            return found[0];
+        }
 
         /// <summary>
         /// Returns the captions of every tile item, group by group, in display order.
@@ -253,10 +325,9 @@
                 {
                     // The operator role grants only Project.Setting.Edit, so each of these items
                     // is hidden.
-                    foreach (var name in new[] { "ambiGlobalSetting", "ambiDeviceSetting", "ambiCameraSetup", "ambiCameraCalibration", "btnTry", "ambiProjectSetting", "ambiUserManagement" })
-                    {
-                        Assert.Equal(BarItemVisibility.Never, Item(main, name).Visibility);
-                    }
+                    var hidden = new[] { "ambiGlobalSetting", "ambiDeviceSetting", "ambiCameraSetup", "ambiCameraCalibration", "btnTry", "ambiProjectSetting", "ambiUserManagement" };
+                    // A failure lists the name of every item that is not hidden.
+                    Assert.Empty(hidden.Where(x => Item(main, x).Visibility != BarItemVisibility.Never).ToArray());
                     Assert.Equal(BarItemVisibility.Always, Item(main, "biOpenProject").Visibility);
                     Assert.Equal(BarItemVisibility.Always, Item(main, "biCuttingImageSetup").Visibility);
                     // The tool tiles are for project editors only.
